Changing an attribute's PathButtonImage after the wrapper is built leaves Icon showing the old drawing, and path text that does not parse throws out of the constructor, so one bad record can lose a whole list. Icon should follow the text: a real change replaces whatever icon is there, and blank or unparsable text gives no icon, at construction as well as later. The rule for writing a wrapped field is also repeated in eight setters; it should be stated once, with dirty marking and property notifications for the fields behaving as they do now.

The gap starts with PathButtonImage and Icon. OnInitialised reads the text once, parses it into a PathGeometry and assigns Icon. The PathButtonImage setter writes the entity, marks it dirty and raises its own notification, but never touches Icon. The comment above the property even admits this. So a wrapper can hold one path in its text and a different drawing in its icon, and anything bound to Icon has no way of learning that it is stale.

Take a wrapper built with "M 0,0 L 10,10". Icon holds one figure running to 10,10. Now PathButtonImage is set to "M 0,0 L 20,0". Today the entity holds the new text, PathButtonImage notifies, and Icon still ends at 10,10. What I want is that the same assignment parses the new text, so Icon ends at 20,0 and its own notification is raised too.

The second weakness sits in the same method. PathFigureCollection.Parse throws on malformed markup, and nothing in OnInitialised catches it, so the exception leaves the constructor. Callers build lists of these wrappers by projecting entities through the constructor, in at least one case straight into ToList, so a single bad path takes the whole list with it. A missing picture is a far smaller loss than missing answer types.

These two points are linked. The setter currently accepts any string without complaint, including half-typed markup such as "M 0,0 L". If I only called the existing parsing from the setter, that assignment would begin to throw, which would be a regression for anyone editing the text. And if only the setter were tolerant, bad text could be stored quietly and then break construction the next time the entity is wrapped. Both routes therefore need one parsing function with one answer for bad text.

That answer is a null Icon. Null is already what a blank path produces, so bindings probably cope with it. I considered keeping the previous drawing when the new text does not parse, but then the icon would again disagree with the text, which is the very problem I am removing. With "M 0,0 L", construction throws today; afterwards the wrapper is built, PathButtonImage still returns "M 0,0 L", and Icon is null.

I catch FormatException and OverflowException and nothing wider. The first is what the parser raises for unexpected tokens. The second covers a number too large for a double, which some runtimes report as an overflow rather than as infinity. Catching every exception would hide faults that have nothing to do with the text, so I leave anything else to surface.

Then there is the question of where the refresh hooks in. All eight entity setters carry the same body: skip when Entity is null, compare with object.Equals, write and call AddConditionalIsDirty on a difference, then raise the notification whether or not the value differed. PathButtonImage is the first field whose change has a consequence elsewhere on the wrapper, and bolting that onto one of eight hand-copied bodies would make it a silent exception. I prefer to state the rule once and give it an explicit slot for what follows a real change.

The shared method, WriteEntityField, takes the value, a way to read the field, a way to write it, the notification, and an optional follow-up. I pass the notification as an Action wrapping the existing RaisePropertyChanged call rather than passing the property expression on, because each setter then calls RaisePropertyChanged with exactly the lambda it uses now, and the helper needs no opinion on that method's parameter type. Reading through a delegate also matters: handing over Entity.SortOrder as a plain argument would dereference a null Entity before the helper had any chance to check for it.

Order deserves care. The follow-up runs after the entity is written and marked dirty but before the field's own notification. For PathButtonImage this means Icon is replaced and announced first, and the PathButtonImage notification comes second. A listener on either one sees a matching pair: the entity already holds the new text when Icon notifies, and Icon is already new when the text notifies. Refreshing after the field notification would leave a moment where a listener on PathButtonImage reads the old drawing.

Equal assignments must not refresh. Setting PathButtonImage to the text it already has still raises its notification, as now, but does not mark the entity dirty and does not parse again. This matters for an icon assigned directly through the public Icon setter: a binding that merely writes back the same text leaves it alone. A real text change does replace such an icon, which is new, and I record it on the Icon property so that an owner who assigns one knows how long it lasts.

The other seven fields should be indistinguishable from outside. Setting SortOrder from 1 to 2 writes 2, marks dirty and notifies; setting it from 2 to 2 only notifies; and with no Entity nothing happens at all. For the nullable SortOrder and DataType the generic parameter is inferred as the nullable type, and object.Equals boxes both sides just as it does today, so two nulls still count as equal and null against 0 still counts as a change.

Icon remains view state. Its setter only stores the geometry and notifies, so refreshing it adds no dirty marking beyond the one that the text change itself causes. One tiny difference at construction is that a blank path now assigns null to Icon and raises its notification, where before the assignment was skipped. The value is the same null, and outside subscribers cannot normally attach before the constructor returns.

Two things outside these lines still need checking. AddConditionalIsDirty is called without arguments, and I assume it does not depend on the name of the member that calls it, since that call now comes from the shared method. I also assume Entity is not swapped for another object after construction; if the base class allows that, the icon would need a refresh there as well, which is a separate matter from the text changing through its property.

Tests should pin down the icon first: a good path gives figures at construction, a changed path gives different figures and an Icon notification, changed text that is blank or malformed gives null without throwing, and malformed text at construction yields a usable wrapper. They should also cover an assigned icon surviving an equal write and being replaced by a real one, and the order of the two notifications. For the shared rule, one string field and one nullable field, each with a differing value, an equal value and no Entity, cover every branch.

@@ -3,8 +3,9 @@
  * property that writes to the wrapped Entity, calls AddConditionalIsDirty on a real change and
  * raises PropertyChanged. Beside those fields it keeps two pieces of view-only state.
  * IsReasonSelected is a tick held on the wrapper that reports each change to the OnSelected
- * callback. Icon is a PathGeometry parsed from PathButtonImage when the wrapper is constructed.
- * Every constructor ends in OnInitialised, so the icon exists as soon as the object does.
+ * callback. Icon is a PathGeometry parsed from PathButtonImage when the wrapper is constructed
+ * and again whenever that text really changes; blank or unparsable text gives no icon.
+ * Every constructor ends in OnInitialised, so Icon matches the text as soon as the object exists.
  */
 using EnumsHelper = EvraTo.DataServices.Shared.Enumerations.EnumsHelper;
 using InspectionMaintainerStatus = EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionMaintainerStatus;
@@ -50,16 +51,8 @@
             get { return Entity == null ? null : Entity.IalId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IalId, value))
-                    {
-                        Entity.IalId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IalId);
-
-                }
+                WriteEntityField(value, e => e.IalId, (e, v) => e.IalId = v,
+                    () => RaisePropertyChanged(() => IalId));
             }
         }
 
@@ -68,16 +61,8 @@
             get { return Entity == null ? null : Entity.LookupCode; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LookupCode, value))
-                    {
-                        Entity.LookupCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LookupCode);
-
-                }
+                WriteEntityField(value, e => e.LookupCode, (e, v) => e.LookupCode = v,
+                    () => RaisePropertyChanged(() => LookupCode));
             }
         }
 
@@ -86,16 +71,8 @@
             get { return Entity == null ? null : Entity.AttributeName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AttributeName, value))
-                    {
-                        Entity.AttributeName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AttributeName);
-
-                }
+                WriteEntityField(value, e => e.AttributeName, (e, v) => e.AttributeName = v,
+                    () => RaisePropertyChanged(() => AttributeName));
             }
         }
 
@@ -104,16 +81,8 @@
             get { return Entity == null ? null : Entity.Description; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Description);
-
-                }
+                WriteEntityField(value, e => e.Description, (e, v) => e.Description = v,
+                    () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -123,38 +92,23 @@
             get { return Entity == null ? null : Entity.SortOrder; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SortOrder, value))
-                    {
-                        Entity.SortOrder = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SortOrder);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Icon is parsed from this text only in OnInitialised, so setting PathButtonImage later
-        /// leaves Icon unchanged.
+                WriteEntityField(value, e => e.SortOrder, (e, v) => e.SortOrder = v,
+                    () => RaisePropertyChanged(() => SortOrder));
+            }
+        }
+
+        /// <summary>
+        /// The text Icon is drawn from. A real change replaces Icon before this property notifies,
+        /// so listeners to either one see a matching pair; an equal value leaves Icon alone.
         /// </summary>
         public String PathButtonImage
         {
             get { return Entity == null ? null : Entity.PathButtonImage; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.PathButtonImage, value))
-                    {
-                        Entity.PathButtonImage = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PathButtonImage);
-
-                }
+                WriteEntityField(value, e => e.PathButtonImage, (e, v) => e.PathButtonImage = v,
+                    () => RaisePropertyChanged(() => PathButtonImage),
+                    RefreshIcon);
             }
         }
 
@@ -163,16 +117,8 @@
             get { return Entity == null ? null : Entity.ShortCode; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ShortCode, value))
-                    {
-                        Entity.ShortCode = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ShortCode);
-
-                }
+                WriteEntityField(value, e => e.ShortCode, (e, v) => e.ShortCode = v,
+                    () => RaisePropertyChanged(() => ShortCode));
             }
         }
 
@@ -183,16 +129,8 @@
             get { return Entity == null ? null : Entity.DataType; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DataType, value))
-                    {
-                        Entity.DataType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => DataType);
-
-                }
+                WriteEntityField(value, e => e.DataType, (e, v) => e.DataType = v,
+                    () => RaisePropertyChanged(() => DataType));
             }
         }
 
@@ -245,19 +183,68 @@
 
         #region Methods
         /// <summary>
-        /// PathButtonImage holds WPF path markup such as "M 0,0 L 10,10", and
-        /// PathFigureCollection.Parse turns it into figures. A malformed string makes Parse throw
-        /// out of the constructor. A null or whitespace value leaves Icon null.
-        /// </summary>
+        /// The one rule for writing a wrapped field. Without an Entity nothing happens. A value that
+        /// differs is written and marked dirty, then onChanged runs; notify comes last and is called
+        /// even for an equal value.
+        /// </summary>
+        private void WriteEntityField<T>(
+            T value,
+            Func<InspectionMaintainerAttributeDetail, T> read,
+            Action<InspectionMaintainerAttributeDetail, T> write,
+            Action notify,
+            Action onChanged = null)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+                onChanged?.Invoke();
+            }
+            notify();
+        }
+
         private void OnInitialised()
         {
-            if (!string.IsNullOrWhiteSpace(this.PathButtonImage))
-            {
-                this.Icon = new PathGeometry()
+            RefreshIcon();
+        }
+
+        private void RefreshIcon()
+        {
+            this.Icon = ParseIcon(this.PathButtonImage);
+        }
+
+        /// <summary>
+        /// Turns WPF path markup such as "M 0,0 L 10,10" into a geometry. Blank or malformed text
+        /// gives null, so a bad path costs only the picture and never the wrapper.
+        /// </summary>
+        private static PathGeometry ParseIcon(string pathText)
+        {
+            if (string.IsNullOrWhiteSpace(pathText))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new PathGeometry()
                 {
-                    Figures = PathFigureCollection.Parse(this.PathButtonImage)
+                    Figures = PathFigureCollection.Parse(pathText)
                 };
             }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number in the markup is too large for a double.
+                return null;
+            }
         }
 
         /// <summary>
@@ -271,7 +258,7 @@
 
         /// <summary>
         /// Always notifies, even when assigned the same geometry, and is not tracked as a dirty
-        /// change.
+        /// change. An icon assigned here lasts until the text of PathButtonImage next changes.
         /// </summary>
         public PathGeometry Icon
         {
